The bond dialog takes a start date, a cycle, an annual rate and an interest interval in months, but the only thing it works out from them is the maturity date. Whoever enters a bond cannot see when interest falls due or how much each payment brings, so a wrong interval or rate is easily saved unnoticed. Let the user ask, before saving, for the list of payments up to maturity, with date, days, interest and principal per 100 of face value. The dialog should open as it does today, and a list that no longer matches the inputs must not stay on screen.

The dialog collects everything needed to describe a simple bond, yet the only derived value is the maturity date. nudCycle_ValueChanged takes dtpBegin.Value, adds the cycle in the chosen unit and puts the result in dtpEnd, which is disabled. The interest interval in nudInterest goes up to 1200 months, and a comment beside it says 0 means one payment at maturity. None of that meaning reaches the user: nothing there reacts to a changed interval, and no output combines it with the rate.

That makes some mistakes hard to spot. An interval of 6 and one of 60 look equally plausible in a small numeric box, and so do a rate of 4 and one of 0.4. A list of dated payments shows the difference at once, and this dialog is the natural place for it because all the inputs are already here.

I prefer a list on request to one that follows every keystroke. The rate sits in a CalcEdit, and I would have to check when that control reports text changes and what its Value returns for half-typed text. A button lets me call ValidNumText first and read Value only once the text is accepted. It also avoids rebuilding rows while someone holds down the spin arrow on the cycle box. The rate goes through Convert.ToDecimal, so the arithmetic is decimal whichever numeric type the control returns.

A list on request can go stale, so each input that feeds it has to take it away. nudCycle_ValueChanged already runs for the start date, the cycle length and the cycle type, so hiding the list at its top covers those. nudInterest gets its own ValueChanged hook. For the rate I use Enter, which every control raises when focus arrives. Merely tabbing through the box hides the list too, but that costs one click, whereas an outdated amount could mislead.

The layout should not change for anyone who ignores this. The form keeps its client size of 454 by 205, the cancel button stays at y 170, and the new button goes to its right at x 367. The heading and the list lie below the 205 line, invisible, and the form grows by 182 pixels only when there is a plan to show. Hiding the plan shrinks it again. The bond list screen and the stock popup both open this dialog with ShowDialog and three constructor arguments, and neither needs to change.

For the payment dates, the important choice is to count every date from the start date and never from the previous payment. Chaining AddMonths loses the day at month ends: 31 January becomes 29 February in a leap year, then 29 March, and the 31st never returns. Counting from the start gives 29 February, 31 March, 30 April. The maturity date always closes the list, so a cycle that is not a multiple of the interval ends with a shorter period, and an interval longer than the whole cycle gives a single payment.

The interest amount has a similar trap. Measured between neighbouring dates, 29 February to 31 March would look like one month and two days. I therefore compute the interest accrued since the start for each date, whole months at a twelfth of the annual rate and leftover days at 1/365, and take the difference from the previous figure. Rounding the accrued figure to four decimals rather than each payment also makes the rows add up exactly to the total in the heading.

Take a start of 2024-03-15, a cycle of 2 years, a rate of 4 and an interval of 6. Today the dialog shows a maturity date of 2026-03-15 and nothing more. With the plan it lists 2024-09-15, 2025-03-15, 2025-09-15 and 2026-03-15, each with interest 2.00, the last one also with principal 100.00, and the heading gives 4 payments and a total of 8.00.

An uneven case is a start of 2024-01-31, a cycle of 100 days, a rate of 3.65 and an interval of 1. The maturity date is 2024-05-10, as it is now. The plan has payments on 29 February, 31 March, 30 April and 10 May with interest 0.3042, 0.3041, 0.3042 and 0.10, together 1.0125. The 0.3041 is the rounding settling itself, and the last row covers only ten days.

Some inputs have no sensible list. For an indefinite cycle the present code leaves the end date equal to the start date, so a plan built from it would be nonsense; the button says that no plan can be listed. An end date that is not after the start date also gets a message. The computed date is always later when the cycle has a unit, but an edited bond could probably carry a stored end date that is not.

Size needs a bound as well. The cycle box probably allows very long terms, and a monthly interval over thousands of years would fill the list with tens of thousands of rows. More than 600 whole interest periods is refused with a message, which still allows fifty years of monthly payments. The date loop stops at the whole months between start and end, so it never asks for a date beyond maturity and cannot run past the range of DateTime by adding one more long interval.

Both pickers can carry a time of day, so the plan works on the Date part. Otherwise a stored maturity at midnight against a start with an hour in it could shorten the final month by a day and turn a regular last payment into an odd one. What the pickers hold is left alone; only the local copies are trimmed.

I keep the amounts per 100 of face value because the form has no amount held, and I label them that way. Other parts of the program may count days differently when they book real interest; that still has to be checked, and until then the list is an aid for checking the entry and not an accounting figure. Nothing from it is stored. One existing limit also remains: a cycle so long that AddYears leaves the DateTime range still fails in nudCycle_ValueChanged as before, only now with the old plan already hidden.

A test through the dialog should pin the two examples, an interval of 0 giving one row at maturity, and an interval of 24 on a one-year bond giving the same. It should check that an indefinite cycle shows no list, that changing the start date, cycle, cycle type or interval, or entering the rate box, hides the list and restores the height of 205, and that 600 monthly periods are listed while 601 are refused. The arithmetic sits in small static methods without any control access, so it stays easy to follow when one of those cases fails.

@@ -3,9 +3,11 @@
  * IFinanceBondsAddEdit.ReSet. The constructor fetches the existing bond in edit mode, Load copies
  * it into the inputs, and btnOk_Click builds a new FinanceBondsInfo from the inputs and calls Add
  * or Edit. The maturity date is never typed: nudCycle_ValueChanged recomputes it whenever the
- * start date, cycle length or cycle type changes.
+ * start date, cycle length or cycle type changes. btnPlan_Click lists the interest payments that
+ * follow from the inputs, per 100 of face value; the list is only shown, never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
@@ -22,6 +24,13 @@
     /// </summary>
     public sealed class FrmBondsAdd : Form
     {
+        /// <summary>付息计划按此面值计算</summary>
+        const decimal PlanFaceValue = 100m;
+        /// <summary>付息计划最多列出的完整付息周期数</summary>
+        const int MaxPlanPeriods = 600;
+        /// <summary>Client height without the payment plan, and what the plan adds to it.</summary>
+        const int FormHeight = 205, PlanHeight = 182;
+
         IFinanceBondsAddEdit _frmAdmin;
         FinanceBondsInfo _oldPro;
         bool _isEdit;
@@ -128,6 +137,7 @@
             // The result is the start date plus the cycle length in the chosen unit. For example,
             // 3 with "月" gives the start date plus three months. Any other text, such as "不定",
             // leaves the end date equal to the start date.
+            HidePlan(sender, e);
             DateTime endDate = dtpBegin.Value;
             int cycleLen = (int)nudCycle.Value;
             switch (cbxCycleType.Text)
@@ -137,6 +147,132 @@
                 case "年": endDate = endDate.AddYears(cycleLen); break;
             }
             dtpEnd.Value = endDate;
+        }
+
+        /// <summary>
+        /// 列出付息计划
+        /// </summary>
+        private void btnPlan_Click(object sender, EventArgs e)
+        {
+            if (!ctxtRates.ValidNumText()) return;
+            if (FinanceHelper.GetPeriodType(cbxCycleType.Text) == emPeriodType.NoCycle)
+            {
+                lblMsg.DisMsg("期限不定，无法列出付息计划");
+                return;
+            }
+            // The pickers can carry a time of day, which must not shorten the last month.
+            DateTime begin = dtpBegin.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
+            if (end <= begin)
+            {
+                lblMsg.DisMsg("到期日期必须晚于起息日期");
+                return;
+            }
+            int step = (int)nudInterest.Value;
+            if (step > 0 && GetWholeMonths(begin, end) / step > MaxPlanPeriods)
+            {
+                lblMsg.DisMsg("付息次数过多，无法列出付息计划");
+                return;
+            }
+            ShowPlan(BuildPlan(begin, end, step, Convert.ToDecimal(ctxtRates.Value)));
+        }
+
+        private void ShowPlan(List<BondPayment> plan)
+        {
+            decimal total = 0;
+            lvPlan.BeginUpdate();
+            lvPlan.Items.Clear();
+            foreach (BondPayment pay in plan)
+            {
+                total += pay.Interest;
+                ListViewItem item = new ListViewItem((lvPlan.Items.Count + 1).ToString());
+                item.SubItems.Add(pay.PayDate.ToString("yyyy-MM-dd"));
+                item.SubItems.Add(pay.Days.ToString());
+                item.SubItems.Add(pay.Interest.ToString("0.00##"));
+                item.SubItems.Add(pay.Principal.ToString("0.00"));
+                lvPlan.Items.Add(item);
+            }
+            lvPlan.EndUpdate();
+            lblPlan.Text = string.Format("每百元面值：共 {0} 期，利息合计 {1}", plan.Count, total.ToString("0.00##"));
+            lblPlan.Visible = lvPlan.Visible = true;
+            ClientSize = new Size(ClientSize.Width, FormHeight + PlanHeight);
+        }
+
+        /// <summary>
+        /// Takes the plan off the screen as soon as one of its inputs may change.
+        /// </summary>
+        private void HidePlan(object sender, EventArgs e)
+        {
+            if (!lvPlan.Visible) return;
+            lblPlan.Visible = lvPlan.Visible = false;
+            ClientSize = new Size(ClientSize.Width, FormHeight);
+        }
+
+        /// <summary>
+        /// One entry every step months and a last one at maturity, which also repays the
+        /// principal. A step of 0 leaves only the payment at maturity.
+        /// </summary>
+        private static List<BondPayment> BuildPlan(DateTime begin, DateTime end, int step, decimal rate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (step > 0)
+            {
+                // Every date is counted from the start date, so that a bond starting on the 31st
+                // returns to the 31st after a shorter month.
+                int wholeMonths = GetWholeMonths(begin, end);
+                for (int months = step; months <= wholeMonths; months += step)
+                {
+                    DateTime regular = begin.AddMonths(months);
+                    if (regular < end) dates.Add(regular);
+                }
+            }
+            dates.Add(end);
+
+            List<BondPayment> plan = new List<BondPayment>();
+            DateTime lastDate = begin;
+            decimal lastAccrued = 0;
+            foreach (DateTime payDate in dates)
+            {
+                // Differences of rounded running totals add up exactly to the total interest.
+                decimal accrued = GetAccrued(begin, payDate, rate);
+                BondPayment pay = new BondPayment();
+                pay.PayDate = payDate;
+                pay.Days = (payDate - lastDate).Days;
+                pay.Interest = accrued - lastAccrued;
+                pay.Principal = payDate == end ? PlanFaceValue : 0;
+                plan.Add(pay);
+                lastDate = payDate;
+                lastAccrued = accrued;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Interest from begin to date: whole months at 1/12 of the annual rate, left-over days at
+        /// 1/365.
+        /// </summary>
+        private static decimal GetAccrued(DateTime begin, DateTime date, decimal rate)
+        {
+            int months = GetWholeMonths(begin, date);
+            int days = (date - begin.AddMonths(months)).Days;
+            return Math.Round(PlanFaceValue * rate / 100 * (months / 12m + days / 365m), 4, MidpointRounding.AwayFromZero);
+        }
+
+        private static int GetWholeMonths(DateTime begin, DateTime date)
+        {
+            int months = (date.Year - begin.Year) * 12 + date.Month - begin.Month;
+            return begin.AddMonths(months) > date ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// 付息计划中的一期
+        /// </summary>
+        private sealed class BondPayment
+        {
+            public DateTime PayDate;
+            public int Days;
+            public decimal Interest;
+            public decimal Principal;
         }
 
         #region 窗体设计器生成的代码
@@ -154,11 +290,15 @@
         private DateTimePicker dtpEnd;
         private CalcEdit ctxtRates;
         private NumericUpDown nudInterest;
+        private Button btnPlan;
+        private Label lblPlan;
+        private ListView lvPlan;
 
         /// <summary>
         /// The eight caption and input pairs are laid out in two columns 225 pixels apart, with
         /// rows 30 pixels apart. Input i also gets tab index i, and cbxCycleType is placed beside
-        /// the narrowed nudCycle.
+        /// the narrowed nudCycle. lblPlan and lvPlan lie below the normal client area and stay
+        /// hidden until a payment plan is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +315,9 @@
             this.dtpEnd = new DateTimePicker();
             this.ctxtRates = new CalcEdit();
             this.nudInterest = new NumericUpDown();
+            this.btnPlan = new Button();
+            this.lblPlan = new Label();
+            this.lvPlan = new ListView();
             Panel panel1 = new Panel();
             this.SuspendLayout();
             this.lblTitle.AutoSize = true;
@@ -225,6 +368,8 @@
             this.dtpEnd.Enabled = false;
             // 0 months means the interest is paid once, at maturity.
             this.nudInterest.Maximum = 1200;
+            this.nudInterest.ValueChanged += new EventHandler(this.HidePlan);
+            this.ctxtRates.Enter += new EventHandler(this.HidePlan);
             this.btnOk.Location = new Point(120, 170);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.TabIndex = 8;
@@ -235,12 +380,35 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取  消";
+            this.btnPlan.Location = new Point(367, 170);
+            this.btnPlan.Size = new Size(75, 25);
+            this.btnPlan.TabIndex = 10;
+            this.btnPlan.Text = "付息计划";
+            this.btnPlan.Click += new EventHandler(this.btnPlan_Click);
+            this.lblPlan.AutoSize = true;
+            this.lblPlan.Location = new Point(12, 206);
+            this.lblPlan.Visible = false;
+            this.lvPlan.Columns.Add("期次", 45, HorizontalAlignment.Left);
+            this.lvPlan.Columns.Add("付息日期", 100, HorizontalAlignment.Left);
+            this.lvPlan.Columns.Add("天数", 60, HorizontalAlignment.Right);
+            this.lvPlan.Columns.Add("利息", 100, HorizontalAlignment.Right);
+            this.lvPlan.Columns.Add("本金", 100, HorizontalAlignment.Right);
+            this.lvPlan.FullRowSelect = true;
+            this.lvPlan.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvPlan.Location = new Point(12, 225);
+            this.lvPlan.Size = new Size(430, 150);
+            this.lvPlan.TabIndex = 11;
+            this.lvPlan.View = View.Details;
+            this.lvPlan.Visible = false;
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(454, 205);
+            this.ClientSize = new Size(454, FormHeight);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPlan);
+            this.Controls.Add(this.lblPlan);
+            this.Controls.Add(this.lvPlan);
             this.Controls.Add(panel1);
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
